The report elements can show data only as two-column key/value grids. A series of measurements or runs, where each row carries several values side by side (run, voltage, detector state), has to be split into one grid per item or squeezed into strings. Reports need a real multi-column table with a header row, whose cells may hold plain values or status markers like succeeded/failed. It should be buildable from a collection of objects, using the same property filters and display names that the grid already honours for a single object. Existing grids must render exactly as before.

Today `HtmlDataGrid` is the only element for tabular data. It keeps a `List<KeyValuePair<string, object>>` and renders each entry as a `tr` with exactly two `td` cells, styled `attr-name` and `attr-value`. Its reflection constructor turns one object into such a list through `ObjectToList`: public properties, optionally narrowed by include and exclude filters, with names taken from `DisplayNameAttribute` when it is present and not empty. That fits a parameter sheet for one object. It does not fit a list of runs or images that share the same properties, which is the usual shape of an SEM report with several acquisitions.

The cause is the data model itself. A key/value pair has nowhere to put a third column, and a key of "," is already reserved as a separator marker. So widening the grid is not the right move. Adding columns to it would change how every current grid renders, and the `Separator` convention, which the example program and the tests both use, makes no sense with an arbitrary number of cells. I want a separate element, a table with column headers and rows of cells, next to the grid.

Some of the grid's logic should be shared rather than copied. The new table needs three steps that the grid already performs. The first is how a cell value becomes content: an `IHtmlElement` such as `HtmlText.Succeeded` is rendered through `GenerateSelf`, and anything else is added as plain content. The second is how public properties are selected by the include and exclude filters. The third is how a property's display name is found. I will move these into a small internal static helper class placed after the interface. The grid and the table then call the same code, and a later fix to display-name handling applies to both. Keeping the helper internal leaves the public surface unchanged apart from the new table.

The helper's `Render` returns `object`. Under the current lines `lineValue` is already inferred as `object`, because the conditional mixes `XNode` and `object`, and the separator branch later assigns `string.Empty` to it, so nothing changes for the grid. `SelectProperties` takes a `Type` instead of the object, because the table takes its columns from a type and not from one instance. `ObjectToList` passes `dataObject.GetType()`, so a null `dataObject` still fails in the same place as before. `DisplayName` must keep the exact current rule. The property name is replaced only when the attribute exists and its `DisplayName` is not `string.Empty`. A null display name currently gets through that check, so I keep the same comparison and do not tighten it to `IsNullOrEmpty`. In `ObjectToList` the call stays inside the `try`, before the value is read, so the order of work and the exceptions that are caught stay as they are.

The table itself holds a `string[]` of column headers, a `List<object[]>` of rows, an optional title and optional attributes, mirroring the grid's constructor. The markup follows the grid's pattern: a `div` with an optional `header`, then a `table` with a class. I use "columns" instead of "attributes" so the stylesheet can target it separately. Headers go into a `thead` row of `th` cells, and rows go into `tbody`. The `thead` is omitted when there are no columns. Like the grid, it implements `IEnumerable` and offers an `Add(params object[] cells)`, so it can be filled with a collection initializer such as { { "1", "5 kV", HtmlText.Succeeded } }.

Ragged rows need a decision. If a row has fewer cells than there are columns, the browser would shift cells or leave the row short, so I pad to the column count with empty cells. If a row has more cells, dropping them would silently lose data, so I keep them and accept the longer row. A null row, for example from `Add(null)`, which passes a null array, is treated as an empty row, so it becomes a row of empty cells instead of a crash.

Empty elements need an explicit end tag. LINQ to XML writes an element with no content as `<td />`, which an HTML parser does not treat as closed. `HtmlSection` already works around this by passing "" as content, and I do the same for `td`, `tr` and `tbody`. A cell whose image is missing gets null from `HtmlImage.GenerateSelf`. LINQ ignores that null, so the cell still renders as `<td></td>`. A null header is written as an empty string for the same reason.

For building from objects I add a generic static factory, not another constructor. A constructor cannot be generic, and taking the columns from `typeof(T)` is what gives a stable column set even when the collection is empty or its first item is null. A constructor taking `IEnumerable` would have to guess a type from the items. The factory reuses `SelectProperties` and `DisplayName`, so filters match CLR names and display names show up in the header, exactly as for the grid.

That factory also needs a filter the grid lacks. `GetProperties` also returns indexers and set-only properties, and `GetValue` on those throws `TargetParameterCountException` or `ArgumentException`. `ObjectToList` does not catch either, and I leave that as it is, since changing the grid is not the task. The factory, though, keeps only properties with `CanRead` and no index parameters, because one such property would otherwise break the whole table.

Cell values follow the grid where they can. The grid stringifies values with `ToString()`, and I do the same, so a number looks the same in a grid and in a table. I skip `ToString()` only for values that are `IHtmlElement`, which are kept whole so that a status property typed `HtmlText` shows as markup. The grid handles nulls differently. It skips a property whose value is null by catching the `NullReferenceException`, and one whose getter throws by catching the `TargetInvocationException`. A table cannot skip a cell without moving every later cell into the wrong column, so a null value or a throwing getter gives an empty cell there. Null items in the collection are skipped, since `GetValue` on null would throw for instance properties. Values are read once, inside the factory, which matches the grid's note that later changes to the object do not show.

Here is one example. Take a type `Run` with `string Name` and `int Voltage`, the second marked with DisplayName "Voltage [kV]", and two items ("A", 5) and ("B", 10). Today the only option is two grids, one per run, each with rows Name/A and Voltage [kV]/5. With the factory, the result is a single table. Its `thead` row has `th` cells "Name" and "Voltage [kV]", and its `tbody` has two rows: `td` "A" and `td` "5", then `td` "B" and `td` "10".

A second example covers padding. A table with columns Run, Voltage and Result and a row added as ("1", "5 kV") renders that row as `<td>1</td><td>5 kV</td><td></td>`. Adding ("2", "10 kV", HtmlText.Failed) renders the third cell as `<td><span class="failed">failed</span></td>`.

Nothing changes for existing callers. The grid's public members, its `Separator`, its output and its exceptions all stay as they are, since only where its logic lives changes. `System.Reflection`, `System.Linq` and `System.ComponentModel` are already imported, and `Array.Empty` and `Math.Max` come from `System`, so no new using is needed. I will also add a sentence to the grid's summary pointing to the table for rows with more than two values.

Tests should pin down several things. The grid's output must stay identical for a data object with a display name, an empty display name and a null-valued property. The table's `thead`/`tbody` structure and its "columns" class need checking. Padding of short rows, retention of extra cells, and a null row becoming empty cells should each be covered. The tests should also check that a nested `HtmlText` renders as a span. For the factory, they should confirm that include and exclude filters apply with exclude winning, that headers use display names, that null items are skipped, that null property values give empty cells while the columns stay aligned, and that an empty collection still yields the header row.

@@ -17,6 +17,48 @@
     public interface IHtmlElement
     {
         XNode GenerateSelf(string auxiliaryDirectoryName);
+    }
+
+    /// <summary>
+    /// Rendering and reflection steps shared by the elements that show data values.
+    /// </summary>
+    internal static class HtmlContent
+    {
+        /// <summary>
+        /// Nested elements, such as HtmlText.Succeeded, render as markup. Any other value is returned unchanged and
+        /// added as content, which LINQ to XML writes out as text.
+        /// </summary>
+        public static object Render(object value, string auxiliaryDirectoryName) =>
+            value is IHtmlElement element ? element.GenerateSelf(auxiliaryDirectoryName) : value;
+
+        /// <summary>
+        /// The include filter is applied first, then the exclude filter, so a name in both lists is excluded.
+        /// Filters match the CLR property name, not the display name.
+        /// </summary>
+        public static PropertyInfo[] SelectProperties(Type type, string[] includeFilter, string[] excludeFilter)
+        {
+            var properties = type.GetProperties();
+            // Filter by included properties.
+            if (includeFilter != null && includeFilter.Length > 0)
+                properties = properties.Where(p => includeFilter.Contains(p.Name)).ToArray();
+            // Filter by excluded properties.
+            if (excludeFilter != null && excludeFilter.Length > 0)
+                properties = properties.Where(p => !excludeFilter.Contains(p.Name)).ToArray();
+            return properties;
+        }
+
+        /// <summary>
+        /// The specified display name of a property. A missing or empty display name falls back to the property name.
+        /// </summary>
+        public static string DisplayName(PropertyInfo property)
+        {
+            var displayNameAttribute = (DisplayNameAttribute)property
+                .GetCustomAttributes(typeof(DisplayNameAttribute), true)
+                .SingleOrDefault();
+            return displayNameAttribute != null && displayNameAttribute.DisplayName != string.Empty
+                ? displayNameAttribute.DisplayName
+                : property.Name;
+        }
     }
 
     /// <summary>
@@ -120,7 +162,7 @@
     /// <summary>
     /// A data grid which holds string identifiers, which are used to structure the data grid, and string objects,
     /// which are used to fill it. The resulting HTML representation is a table with two columns and headers as
-    /// separators.
+    /// separators. For rows with more than two values, see HtmlTable.
     /// </summary>
     public class HtmlDataGrid : IHtmlElement, IEnumerable
     {
@@ -168,11 +210,8 @@
             foreach (var line in dataList)
             {
                 var lineName = line.Key;
-                // Nested elements, such as HtmlText.Succeeded, render as markup. Any other value
-                // is added as content, which LINQ to XML writes out as text.
-                var lineValue = line.Value is IHtmlElement element
-                    ? element.GenerateSelf(auxiliaryDirectoryName)
-                    : line.Value;
+                // Nested elements, such as HtmlText.Succeeded, render as markup.
+                var lineValue = HtmlContent.Render(line.Value, auxiliaryDirectoryName);
                 var attrCssClass = "attr-name";
                 var valCssClass = "attr-value";
                 // Set styling for separator.
@@ -214,15 +253,7 @@
         {
             var dataList = new List<KeyValuePair<string, object>>();
 
-            // The include filter is applied first, then the exclude filter, so a name in both
-            // lists is excluded. Filters match the CLR property name, not the display name.
-            var properties = dataObject.GetType().GetProperties();
-            // Filter by included properties.
-            if (includeFilter != null && includeFilter.Length > 0)
-                properties = properties.Where(p => includeFilter.Contains(p.Name)).ToArray();
-            // Filter by excluded properties.
-            if (excludeFilter != null && excludeFilter.Length > 0)
-                properties = properties.Where(p => !excludeFilter.Contains(p.Name)).ToArray();
+            var properties = HtmlContent.SelectProperties(dataObject.GetType(), includeFilter, excludeFilter);
 
             foreach (var property in properties)
             {
@@ -231,19 +262,8 @@
                 // is skipped too.
                 try
                 {
-                    // Get property name.
-                    var propertyName = property.Name;
-                    // If there is a specified display name, notate it instead of the property name.
-                    var displayNameAttribute = (DisplayNameAttribute)property
-                        .GetCustomAttributes(typeof(DisplayNameAttribute), true)
-                        .SingleOrDefault();
-                    // An empty display name falls back to the property name.
-                    if (displayNameAttribute != null)
-                    {
-                        var displayName = displayNameAttribute.DisplayName;
-                        if (displayName != string.Empty)
-                            propertyName = displayName;
-                    }
+                    // Get the display name, falling back to the property name.
+                    var propertyName = HtmlContent.DisplayName(property);
 
                     // Get (string-ified) property value.
                     var propertyValue = property.GetValue(dataObject).ToString();
@@ -265,6 +285,109 @@
     }
 
     /// <summary>
+    /// A table with any number of columns, holding column headers and rows of cells. Cells can be plain values or
+    /// nested elements. The resulting HTML representation is a table with a "thead"-element for the headers and a
+    /// "tbody"-element for the rows.
+    /// </summary>
+    public class HtmlTable : IHtmlElement, IEnumerable
+    {
+        private readonly string[] columns;
+        private readonly List<object[]> rows;
+        private readonly string title;
+        private readonly XAttribute[] attributes;
+
+        public HtmlTable(string[] columns, string title = null, params XAttribute[] attributes)
+        {
+            this.columns = columns ?? Array.Empty<string>();
+            rows = new List<object[]>();
+            this.title = title;
+            this.attributes = attributes;
+        }
+
+        /// <summary>
+        /// Builds one column per readable, non-indexed public property of T and one row per item; null items are
+        /// skipped. Filters and display names work as for HtmlDataGrid. A property whose value is null or whose
+        /// getter throws gives an empty cell, so every row keeps its column positions. Values are read once, here.
+        /// </summary>
+        public static HtmlTable FromObjects<T>(IEnumerable<T> dataObjects, string title = null,
+            string[] includeFilter = null, string[] excludeFilter = null)
+        {
+            var properties = HtmlContent.SelectProperties(typeof(T), includeFilter, excludeFilter)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToArray();
+            var table = new HtmlTable(properties.Select(HtmlContent.DisplayName).ToArray(), title);
+            foreach (var dataObject in dataObjects)
+            {
+                if (dataObject == null)
+                    continue;
+                table.Add(properties.Select(p => CellValue(p, dataObject)).ToArray());
+            }
+
+            return table;
+        }
+
+        public XNode GenerateSelf(string auxiliaryDirectoryName)
+        {
+            var dataElement = new XElement("div");
+            // Add title if it exists.
+            if (!string.IsNullOrEmpty(title))
+                dataElement.Add(new XElement("header", title));
+
+            var table = new XElement("table", new XAttribute("class", "columns"));
+            // Add header line, if there are columns.
+            if (columns.Length > 0)
+                table.Add(new XElement("thead",
+                    new XElement("tr", columns.Select(column => new XElement("th", column ?? string.Empty)))));
+            // Add rows. Short rows are padded with empty cells, extra cells are kept. The empty content forces
+            // explicit end tags for empty elements.
+            var body = new XElement("tbody", "");
+            foreach (var row in rows)
+            {
+                var cells = row ?? Array.Empty<object>();
+                var line = new XElement("tr", "");
+                for (var i = 0; i < Math.Max(cells.Length, columns.Length); i++)
+                {
+                    var cell = new XElement("td", "");
+                    if (i < cells.Length)
+                        cell.Add(HtmlContent.Render(cells[i], auxiliaryDirectoryName));
+                    line.Add(cell);
+                }
+                body.Add(line);
+            }
+            table.Add(body);
+            dataElement.Add(table);
+            // Add further attributes.
+            if (attributes != null)
+                foreach (var attribute in attributes)
+                    dataElement.Add(attribute);
+
+            return dataElement;
+        }
+
+        /// <summary>
+        /// Together with IEnumerable, this Add lets the table be filled with a collection initializer, e.g.
+        /// { { "1", "5 kV", HtmlText.Succeeded }, { "2", "10 kV", HtmlText.Failed } }.
+        /// </summary>
+        public void Add(params object[] cells) => rows.Add(cells);
+
+        public IEnumerator GetEnumerator() => rows.GetEnumerator();
+
+        // A nested element stays as it is, any other value is string-ified like in HtmlDataGrid.
+        private static object CellValue(PropertyInfo property, object dataObject)
+        {
+            try
+            {
+                var value = property.GetValue(dataObject);
+                return value is IHtmlElement ? value : value?.ToString();
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Contains a text and appropriate HTML attributes. Add one or more "HtmlText"-objects using the "+"-operator and a text,
     /// or multiple objects using the "+"-operator. The resulting HTML representation is a simple text, wrapped from a
     /// "span"-element.
